In a test program configuration for electric contact pressure gauges, a UUT of any other kind in the UUT list still gets a numbered card. That card has no gauge behind it and uses up a number. Only electric contact pressure gauges should get cards, numbered 1, 2, 3 without gaps, and the UUT list itself must stay untouched. Asking directly for a display card or edit model for another kind of UUT should fail with an argument error that names the offending type, not return an empty one. Passing null there should behave as it does today.

The weakness sits in how this view model narrows a general UUT to an electric contact pressure gauge. InitUUTCardList walks pgisList and hands pgisList[i] as ElectricContactPressureGaugeInfo straight to the card constructor. When the item is another kind of UUT, the cast yields null and the card is built anyway. The comment above that line even records it: such items reach the card as null. So the behaviour is known, but nothing acts on it.

Take a list holding gauge A, some other kind of UUT, and gauge B. Today the loop adds three cards titled "1", "2" and "3", and the second carries null where a gauge belongs. The user would see a numbered entry standing for nothing, and gauge B is called 3 although it is the second gauge. How the card copes with null is decided in the card class; probably it shows blanks or fails on first access. Neither is a useful way to present a UUT that this page cannot handle.

I want the loop to make a card only when the cast succeeds. With the same list, the result becomes two cards: "1" for A and "2" for B. That means the title can no longer come from i + 1, because the list position and the card position part company as soon as one item is passed over. A separate counter that goes up only when a card is made keeps the titles consecutive. For a list of gauges only, the counter equals i + 1 at every step, so the ordinary case gives the same titles in the same order.

Keeping the list position as the title was the alternative, giving "1" and "3" here. I decide against it because the gap would look like a lost card, with nothing on the page to explain it. Removing the foreign items from the UUT list is worse: that collection belongs to the configuration, and building a set of cards is no reason to drop data from it. The loop therefore only reads pgisList.

The same cast appears in GetCardEditViewModel and GetCardView. There is nothing to skip in those two, since each must return one model for one UUT. Today a UUT of another kind silently gives an edit model or a card constructed with null, and the trouble would surface later, away from its cause. Substituting a fresh gauge would be tempting, but the user could then fill in an object that is not the one that was passed in. An ArgumentException carrying the actual type name is the honest answer, so both methods go through one small private conversion.

Null needs its own decision. newuut as ElectricContactPressureGaugeInfo gives null for a null argument too, and a caller may depend on that, so the conversion passes null through and refuses only a non-null object of the wrong type. For example, GetCardView(null) still constructs a card with null, while GetCardView with another kind of UUT now throws. A null entry inside the UUT list is different: it has no gauge to show, so it gets no card, just like a foreign item.

The conversion is not used inside the loop, because there a foreign item is something to pass over, not an error that should stop the whole page from loading. A plain cast and a check are enough. The rest of the change is small: ArgumentException needs the System namespace, the header comment has to stop claiming that every UUT object becomes a card, and the summary on InitUUTCardList has to say that only electric contact pressure gauges get one.

Callers are otherwise unaffected. UUTInfoPageViewModel creates this class with its TestConfig, and the constructor keeps its signature. One thing still has to be checked: whether the base class relates a card to its UUT by position anywhere, for instance when deleting. With a mixed list, card positions and list positions will now differ, whereas before they matched. For a list of gauges only they still line up.

A test should pin the mixed list first: two numbered cards titled "1" and "2", in list order, followed by the add card, with the UUT list still holding three items. A list with only foreign items should leave just the add card, as a null list does. A list of gauges only should keep its titles. For the two single-UUT methods, I would check that a gauge is accepted, that null does not raise the new error, and that another kind raises ArgumentException with its type name in the message.

@@ -1,10 +1,12 @@
 /*
  * Supplies the view models for the electric contact pressure gauges in a test program
- * configuration. InitUUTCardList turns each UUT object into a numbered card and appends an add
- * card backed by an empty gauge. GetCardEditViewModel, GetCardView and InitUUT build the edit
+ * configuration. InitUUTCardList turns each electric contact pressure gauge among the UUT objects
+ * into a numbered card, passes over any other UUT, and appends an add card backed by an empty
+ * gauge. GetCardEditViewModel, GetCardView and InitUUT build the edit
  * model, the display card and a fresh gauge for the base class. The edit model receives the
  * configuration's profile, which supplies its accuracy type list.
  */
+using System;
 using System.Collections.ObjectModel;
 using Cal2.DomainModel.Calibration.UUTInfo;
 using Cal2.DomainModel.TestConfiguration;
@@ -22,8 +24,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the card list from scratch. Cards are titled from 1 in list order, and a null
-        /// UUT list produces only the add card.
+        /// Rebuilds the card list from scratch. Only electric contact pressure gauges get a card.
+        /// Cards are titled from 1 in list order without gaps, and a null UUT list produces only
+        /// the add card. The UUT list itself is not changed.
         /// </summary>
         public override void InitUUTCardList()
         {
@@ -31,14 +34,22 @@
             base.UUTCardList = new ObservableCollection<UUTCardViewModel>();
             if (pgisList != null)
             {
+                // Counts the cards, not the list items, so a skipped item leaves no gap.
+                int cardNumber = 0;
                 for (int i = 0; i < pgisList.Count; i++)
                 {
-                    // Items that are not electric contact pressure gauges reach the card as null
-                    // because of the as cast.
-                    UUTCardViewModel cardViewModel = new ElectricContactPressureGaugeCardViewModel(pgisList[i] as ElectricContactPressureGaugeInfo)
+                    ElectricContactPressureGaugeInfo gauge = pgisList[i] as ElectricContactPressureGaugeInfo;
+                    if (gauge == null)
+                    {
+                        // Not an electric contact pressure gauge, so there is nothing to show.
+                        continue;
+                    }
+
+                    cardNumber++;
+                    UUTCardViewModel cardViewModel = new ElectricContactPressureGaugeCardViewModel(gauge)
                     {
                         IsAdd = false,
-                        Title = (i + 1).ToString()
+                        Title = cardNumber.ToString()
                     };
                     base.UUTCardList.Add(cardViewModel);
                 }
@@ -54,7 +65,7 @@
 
         public override UUTCardEditViewModel GetCardEditViewModel(UUTBaseInfo newuut)
         {
-            return new ElectricContactPressureGaugeCardEditViewModel(newuut as ElectricContactPressureGaugeInfo, base.TestConfiguration.Configuration)
+            return new ElectricContactPressureGaugeCardEditViewModel(ToElectricContactGauge(newuut), base.TestConfiguration.Configuration)
             {
                 Title = LanguageHelper.Instance.GetString("LANG_SUBUUTTYPE_DIALPRESSUREGAUGE_ELECTRICCONTACT")
             };
@@ -62,7 +73,21 @@
 
         public override UUTCardViewModel GetCardView(UUTBaseInfo newuut)
         {
-            return new ElectricContactPressureGaugeCardViewModel(newuut as ElectricContactPressureGaugeInfo);
+            return new ElectricContactPressureGaugeCardViewModel(ToElectricContactGauge(newuut));
+        }
+
+        /// <summary>
+        /// Returns the UUT as an electric contact pressure gauge. Null is passed through, and any
+        /// other kind of UUT is refused, since a card or edit model for it would hold no gauge.
+        /// </summary>
+        private static ElectricContactPressureGaugeInfo ToElectricContactGauge(UUTBaseInfo newuut)
+        {
+            ElectricContactPressureGaugeInfo gauge = newuut as ElectricContactPressureGaugeInfo;
+            if (newuut != null && gauge == null)
+            {
+                throw new ArgumentException("UUT of type " + newuut.GetType().Name + " is not an electric contact pressure gauge.", "newuut");
+            }
+            return gauge;
         }
 
         public override UUTBaseInfo InitUUT()
